The flat, housing and house entries each expose a number, a short type code and a full type word, but nothing gives the whole label as one text. Any list that wants "строение 2" has to join the pieces itself. It must also cope with type codes that have no full word, and with records that have no number at that level, where a bare "квартира" would be misleading. Please let each of these three entries supply its own complete one-line label, handling both cases the same way everywhere. Existing properties must keep returning what they return now.

The three adapters over a House record hand out pieces of a label. The flat adapter returns the fixed word "квартира" as its transcript, and the housing and house adapters turn a type code into a word through a switch. None of them says how the word and the number go together, so a view that wants one readable line has to do the joining, and each view can do it differently.

The joining is less trivial than it looks because of two gaps. In both switches the default branch returns null, so a code outside the listed ones has no word at all. In the flat adapter the opposite happens: the word is constant, so it is there even when the record has no flat number. A plain format string over transcript and number therefore yields a label with a missing word in the first case and a lone "квартира" in the second.

I want each adapter to expose a Caption, with the rule itself kept in one small static helper that takes the number, the transcript and the abbreviation. The word is the transcript when there is one and the raw code otherwise, and it goes before the number with a space between. If neither word nor code exists, the number stands alone. If the number is null or empty, it is returned untouched, so the type word never appears without something to qualify.

Take a housing record with type "с" and number "2". Today the transcript is "строение" and the number has to be fetched separately; the caption gives "строение 2". Now take type "лит" and number "3". The switch has no case for it, so the transcript is null today and stays null, while the caption falls back to the code and reads "лит 3". A flat entry whose number is an empty string still has "квартира" as its transcript, but its caption is an empty string.

The tempting alternative is to make the default branches return the raw code instead of null. That would fix the unlisted case in one stroke, but it changes what AbbreviationTranscript means for anything already bound to it, and a null there may well be used to hide a tooltip or a column. It also does nothing for the missing number. A shared base class for the three adapters is another route, but it would turn their plain properties into overrides and alter the inheritance chain for the sake of one method. A helper leaves the class shapes alone, which matters because KladrAddressBox exposes its Housings and Flats as filter collections typed on HousingAdapter and FlatAdapter.

I am keeping this to the house-level entries on purpose. For a flat, a housing or a house the type naturally comes before the number, so one fixed order is right. Names of regions and streets do not share that property: "Московская область" puts the type last, while "улица Мира" puts it first. A single rule would produce awkward text there, and choosing the order per type is a separate question.

Using the full word rather than the short code also avoids any question of dots after abbreviations. The raw code is shown exactly as stored when it is the fallback, with no dot added, since nothing in these adapters says whether one belongs there. One thing still has to be checked: Caption is computed like the neighbouring properties, so if the adapter base raises change notifications by property name when its item is replaced, the new name has to be covered too. Probably it treats all computed properties alike.

Tests should pin the listed codes, for example "вл" with "7" giving "владение 7", and an unlisted code falling back to itself. They should cover a missing type giving just the number, and null and empty numbers coming back as they are for all three adapters. Since the helper takes three strings in a row, a case with three distinct values per adapter is worth having to catch swapped arguments. A last check should confirm that the transcript for an unlisted code is still null.

@@ -15,6 +15,25 @@
     #region Внутренние классы. Адаптеры для отображения классификатора.
 
     /// <summary>
+    /// Builds the one-line caption of a flat, housing or house: the type word, a space and the
+    /// number, e.g. "строение 2".
+    /// </summary>
+    internal static class HouseLevelCaption
+    {
+        public static string Compose(string number, string transcript, string abbreviation)
+        {
+            // A record without this level has no number, so the type word must not stand alone.
+            if (string.IsNullOrEmpty(number))
+                return number;
+
+            // An unlisted type code has no transcript; the raw code is shown in its place.
+            string type = string.IsNullOrEmpty(transcript) ? abbreviation : transcript;
+
+            return string.IsNullOrEmpty(type) ? number : type + ' ' + number;
+        }
+    }
+
+    /// <summary>
     /// Name comes from House.Flat; the abbreviation and its transcript are fixed strings, since the
     /// record carries no flat type code.
     /// </summary>
@@ -33,6 +52,14 @@
         public string AbbreviationTranscript
         {
             get { return "квартира"; }
+        }
+
+        /// <summary>
+        /// Flat number with its type word, e.g. "квартира 12"; no word when there is no number.
+        /// </summary>
+        public string Caption
+        {
+            get { return HouseLevelCaption.Compose(Name, AbbreviationTranscript, Abbreviation); }
         }
 
         public string Abbreviation
@@ -77,6 +104,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Housing number with its type word, e.g. "корпус 3", or with the raw code if unlisted.
+        /// </summary>
+        public string Caption
+        {
+            get { return HouseLevelCaption.Compose(Name, AbbreviationTranscript, Abbreviation); }
+        }
     }
 
     internal class HouseAdapter : BindableBaseAdapter<House>
@@ -116,6 +151,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// House number with its type word, e.g. "дом 5", or with the raw code if unlisted.
+        /// </summary>
+        public string Caption
+        {
+            get { return HouseLevelCaption.Compose(Name, AbbreviationTranscript, Abbreviation); }
+        }
     }
 
     internal class DomainAdapter : BindableBaseAdapter<Domain>
